With Seed at -1, the Z-Image Turbo ITI Parameters component picks a new random seed on every recompute, so changing the CFG or the prompt also changes the seed and the effect can't be judged alone. Please add an optional on/off input, Hold Seed, placed last and off by default, that keeps the last random seed while other inputs change, separately for each item when lists are fed in. Also add a second output, Used Seed, giving the seed written to the JSON. Fixed seeds and the JSON keys stay as they are. Holding only needs to last while the definition is open.

The seed is settled in one expression: when `seed` equals -1, the value under the `seed` key is a fresh `Random.Shared.Next()`, otherwise it is the input unchanged. That expression runs on every solve, and Grasshopper solves again whenever an input changes. So in random mode there is no way to alter one setting and keep the rest of the generation comparable. The class summary says outright that the component holds no fields, which means nothing from the previous solve is available to reuse.

Take Seed at -1 and CFG at 1.0, and suppose the roll comes out as 1234567. The user likes the picture and raises CFG to 1.5. Under the present expression the second solve rolls again, say 987654, and the JSON now differs in both `cfg_scale` and `seed`. Any change in the image could come from either. The only way out today is to find the number inside the JSON text and type it into Seed by hand, and that has to happen before anything else triggers a recompute.

What I want is a switch that says "keep the number you just rolled". The important detail is the moment of switching it on: that is itself an input change and causes a solve. If the component only started remembering from that solve onwards, the user would get a new seed at exactly the moment of asking to keep the old one. So every random roll has to be recorded, including those made while the switch is off. With that in place the example goes 1234567, then Hold Seed on still gives 1234567, then CFG 1.5 gives 1234567 with only `cfg_scale` changed. Getting a new candidate is just switching off, which rolls and records, and then on again.

I considered giving another special number a meaning in the Seed input, for instance -2 for "same as last time". I reject that because only -1 is special now, and -2 is passed through to the JSON as it stands. Changing its meaning would alter what an existing definition produces. A separate boolean defaulting to false leaves every current value of Seed with its current result, and it is also much easier to find on the canvas.

A single remembered integer would be simpler than a dictionary, but it would be wrong for lists. With item access, two prompts lead to two calls of `SolveInstance` in one solution, and today each call rolls its own seed. One shared field would make the second call reuse the seed of the first as soon as holding is on, collapsing two different seeds into one. Keying by `DA.Iteration` avoids this: if iteration 0 rolled 111 and iteration 1 rolled 222, holding gives 111 and 222 again. The key is a position, not the prompt text, so reordering the list leaves the seeds at their positions. I think that is the right reading, since the prompt is one of the things the user wants to vary while the seed stands still.

An iteration that has never rolled has nothing to hold. That happens when the switch is already on at the first solve, or when a list grows from two items to three while holding. In both cases the component should roll once, record the number and keep it from then on, so the lookup failing simply falls through to the ordinary roll. If a list shrinks, the entry for the missing position stays and is used again if the position returns. It is one pair of integers, so I see no reason to clear it.

A fixed seed must win over the switch. With Seed at 42 the JSON carries 42 whether Hold Seed is on or off, and I also don't want 42 stored as though it had been rolled. Going from -1 to 42 and back to -1 with holding on then returns to the last random number, which is the useful behaviour. Checking `seed != -1` first, before any lookup, gives both properties.

Knowing which number is in use matters as much as keeping it. The value is already in the JSON, but it sits in a serialised string. A second integer output lets the user wire it to a panel, or copy it into Seed to pin it for good. It has to be the very number that went into the dictionary, so the seed is resolved once into a local and both the `seed` entry and the output read that local. Calling the resolver twice would roll twice when the switch is off and report a number that was never sent.

The remembered seeds live in the component instance and are not stored with the document. Saving them would mean adding data to the definition file, a larger decision than this need calls for. The consequence is that reopening a definition with the switch on rolls once more. I state that limit in the input description, and Used Seed gives the user the means to pin a number permanently.

The new input goes after ControlNet Pre and the new output after JSON Params, so existing positions don't shift. The comment on the loop says that only Positive Prompt is left required, so the new input becomes optional along with the others; with no data, the local keeps its false fallback. How Grasshopper treats an older saved definition that has one input and one output fewer still has to be checked by opening one; I expect the new parameters to take their defaults.

No key is added to the JSON. Hold Seed decides how the seed is chosen and is not itself a workflow setting, so writing it into the dictionary would hand the consumer something it probably doesn't know. This also matters for the test row that pairs `ZImageTurboWorkflowParams` with `image_z_image_turbo_controlnet.json`, which probably checks the emitted parameters against that workflow. Four comments become false and need correcting: the count of thirteen inputs, the mention of a single output, the statement that the class holds no fields, and the note that -1 gives a new seed on every recompute.

Tests should compare solves with each other and not expect particular random numbers. With Seed at -1 and holding off, then on, then on with a different CFG, the last two seeds must equal the first. With two prompts, each position must keep its own number across solves. Seed 42 must come out as 42 with the switch in either state, and must not replace the remembered roll. In every case Used Seed must equal the `seed` value in the JSON. Turning the switch off should normally give a different number, though a strict assertion there carries a tiny chance of a repeated roll.

@@ -1,9 +1,11 @@
 /*
- * Builds the JSON parameter set for a Z-Image Turbo ControlNet workflow in ComfyUI from thirteen
+ * Builds the JSON parameter set for a Z-Image Turbo ControlNet workflow in ComfyUI from fourteen
  * Grasshopper inputs. SolveInstance first declares every local with a fallback value, then reads
  * each input by name. It writes model, path and prompt strings only when they are non-blank, and
  * always writes seed, steps, CFG, sampler and scheduler. A preprocessor name is included only when
- * one is supplied. The result is one indented JSON string on the single output.
+ * one is supplied. The first output is one indented JSON string and the second is the seed written
+ * into it. Random seeds are remembered per iteration, so that Hold Seed can repeat them while the
+ * other inputs change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 namespace DorteTor.Components.ImageToImage
 {
     /// <summary>
-    /// Holds no fields, so each solve depends only on the current inputs.
+    /// Remembers the last random seed of each iteration, so that a solve with Hold Seed on can use
+    /// it again. Apart from those seeds, each solve depends only on the current inputs.
     /// </summary>
     public class ZImageTurboWorkflowParams : GH_Component
     {
+        // Last random seed rolled, keyed by iteration index, so that each item of a list keeps its
+        // own seed. Fixed seeds are never stored. The entries live only as long as this instance
+        // and are not saved with the document.
+        private readonly Dictionary<int, int> _rolledSeeds = new Dictionary<int, int>();
+
         public ZImageTurboWorkflowParams() : base(
             name: "Z-Image Turbo ITI Parameters",
             nickname: "ZTurbo ITI Params",
@@ -49,6 +57,9 @@
             p.AddTextParameter("Scheduler",                "Scheduler",  "Scheduler name",                                               GH_ParamAccess.item, "simple");
             // The empty default means controlnet_preprocessor is omitted until a name is entered.
             p.AddTextParameter("ControlNet Pre",           "CNPre",      "AIO preprocessor name (choose_preprocessor variant only; leave empty for canny variant)", GH_ParamAccess.item, "");
+            // Off by default, so a Seed of -1 gives a new number on every recompute. It is registered
+            // last so that the inputs above keep their positions.
+            p.AddBooleanParameter("Hold Seed",             "Hold",       "Keep the last random seed while other inputs change (only when Seed is -1; not saved with the document)", GH_ParamAccess.item, false);
 
             // The loop starts at 1, so only Positive Prompt is left required and every other input
             // is optional.
@@ -59,6 +70,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddTextParameter("JSON Params", "JSON", "Serialised parameter dictionary", GH_ParamAccess.item);
+            // Feeding this number back into the Seed input pins it for good.
+            p.AddIntegerParameter("Used Seed", "Seed", "Seed written to the JSON", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,6 +90,8 @@
             // The fallbacks 1.0 and 9 match the registered CFG and Steps defaults.
             double cfg = 1.0;
             int seed = -1; int steps = 9;
+            // Without data on Hold Seed, random seeds are rolled anew on each solve.
+            bool holdSeed = false;
 
             DA.GetData("Positive Prompt",        ref positive);
             DA.GetData("UNET Model",             ref unet);
@@ -91,6 +106,7 @@
             DA.GetData("Sampler",                ref sampler);
             DA.GetData("Scheduler",              ref scheduler);
             DA.GetData("ControlNet Pre",         ref cnPre);
+            DA.GetData("Hold Seed",              ref holdSeed);
 
             // Blank or whitespace-only strings are skipped, so the JSON never carries an empty
             // model name or path for these keys.
@@ -102,9 +118,12 @@
             if (!string.IsNullOrWhiteSpace(inputImage)) result["input_image"]               = inputImage;
             if (!string.IsNullOrWhiteSpace(outputPath)) result["output_path"]               = outputPath;
 
-            // -1 becomes Random.Shared.Next(), a non-negative int below int.MaxValue, giving a new
-            // seed on every recompute. Any other value is written unchanged.
-            result["seed"]      = seed == -1 ? Random.Shared.Next() : seed;
+            // -1 becomes a random seed, either new or held from an earlier solve of this iteration.
+            // Any other value is written unchanged. The seed is resolved once, so the JSON and the
+            // Used Seed output always carry the same number.
+            int usedSeed = ResolveSeed(seed, holdSeed, DA.Iteration);
+
+            result["seed"]      = usedSeed;
             result["steps"]     = steps;
             result["cfg_scale"] = cfg;
             result["sampler"]   = sampler;
@@ -117,6 +136,30 @@
             // Values serialise by their runtime types, and WriteIndented spreads the object over
             // several lines.
             DA.SetData("JSON Params", JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
+            DA.SetData("Used Seed", usedSeed);
+        }
+
+        /// <summary>
+        /// Turns the Seed input into the number that goes into the JSON.
+        /// </summary>
+        /// <param name="seed">Value of the Seed input, where -1 asks for a random seed.</param>
+        /// <param name="holdSeed">True to reuse the last random seed of this iteration.</param>
+        /// <param name="iteration">Index of the current SolveInstance call in the solution.</param>
+        /// <returns>The fixed seed, the held random seed or a newly rolled one.</returns>
+        private int ResolveSeed(int seed, bool holdSeed, int iteration)
+        {
+            // A fixed seed wins over Hold Seed and leaves the remembered one alone, so going back
+            // to -1 can still return to it.
+            if (seed != -1) return seed;
+
+            // An iteration that has not rolled yet has nothing to hold and falls through.
+            if (holdSeed && _rolledSeeds.TryGetValue(iteration, out int held)) return held;
+
+            // Random.Shared.Next() is a non-negative int below int.MaxValue. It is stored even when
+            // Hold Seed is off, because switching it on must keep the seed already in use.
+            int rolled = Random.Shared.Next();
+            _rolledSeeds[iteration] = rolled;
+            return rolled;
         }
 
         /// <summary>
